The cookie tower visit has its length fixed in the code. A cat on one of the two sitting slots always swings its legs for a random 10 to 25 seconds. A cat on a running slot always runs the path 3, 4 or 5 times. The only way to try a shorter or longer visit while tuning the part is to rebuild.

I want both ranges to be adjustable at runtime, with the current ranges as the defaults and a way to go back to them. Bad values must not break a visit: bounds given the wrong way round, negative seconds, or zero laps.

Today the sitting branch calls WaitForSecondWithRequestingAbort with UnityEngine.Random.Range(10f, 25f). The running branch draws its lap count with UnityEngine.Random.Range(3, 6), which the comment rightly explains as 3, 4 or 5 runs because the integer overload excludes the upper bound. Both ranges are literals inside the coroutines. Nothing outside the state can change how long a cat stays at the tower, so any tuning means changing the source.

Each visit's inputs come from ProdCookieTower.RoutineParam, so one option is to put the ranges there. That type belongs to the deco part and is filled by the part, and probably by whatever saves and resumes routines. Adding fields to it means touching that class and possibly stored data, which I want to avoid. These ranges describe how this state behaves rather than where the points are, so I will keep them on this state as public static fields. A debug menu or a tuning script can set them, and every later visit picks them up.

I will express the lap range as an inclusive minimum and maximum, RunLapsMin and RunLapsMax. That matches how people think about it ("3 to 5 laps") and matches the wording of the existing comment. Only the code that draws the value needs to know about the exclusive upper bound of the integer Random.Range, so it will pass the maximum plus one. The float overload of Random.Range treats both ends as inclusive, so SitSecondsMin and SitSecondsMax go in unchanged.

The defaults must reproduce today's behaviour exactly. SitSecondsMin 10 and SitSecondsMax 25 give Random.Range(10f, 25f), the same call as now. RunLapsMin 3 and RunLapsMax 5 give Random.Range(3, 5 + 1), which is Random.Range(3, 6), the same call as now. A visit with untouched settings therefore draws from the same distributions as before, and the comments stay true once reworded to refer to the settings.

To make going back easy, I will keep the defaults as private constants and initialise the fields from them. A public static ResetVisitTuning puts all four fields back. Without it, whoever experiments has to remember the numbers, which is exactly the kind of knowledge that was buried in the coroutines.

The values can be set from anywhere, so the drawing code must tolerate anything. If the minimum is above the maximum, I take the smaller as the low end and the larger as the high end rather than failing. Negative seconds are clamped to zero, so a sit of zero means the cat sits down, gets up and jumps back at once. For laps I clamp both ends to at least one. A running slot with zero laps would cheer and walk off without doing what the slot exists for, and the loop would silently do nothing. I would rather always run at least once.

An example with the defaults: the sit draws from 10 to 25 seconds and the laps from 3 to 5, as now. If a tuner sets RunLapsMin to 6 and RunLapsMax to 2, the code today would ignore them. With the new code it runs Random.Range(2, 7), so 2 to 6 laps. If SitSecondsMin is -5 and SitSecondsMax is 4, the sit lasts between 0 and 4 seconds. If both lap values are 0, the cat runs exactly one lap.

The drawing logic goes into two small private static helpers, PickSitSeconds and PickRunLaps, placed after ActionRunninng. The two call sites then each become a single call. The guard code stays out of the coroutines, whose job is sequencing animations. The class header comment changes too: it says the cat swings its legs and runs the path "a few times", and it should now say that both amounts are tunable. The inline comments about 10 to 25 seconds and the exclusive bound move to the helpers and the field comments. The abort behaviour of WaitForSecondWithRequestingAbort is untouched. A shorter tuned sit just hands it a smaller number.

The values are read once per visit, when the cat reaches the wait or the lap loop. Changing them mid-visit therefore affects only the next draw, not a wait already running. Static fields are shared by all cats, and that is intended, since all cats visit the same kind of part.

Tests should pin down that the default fields equal 10, 25, 3 and 5. With min and max set equal, PickRunLaps must always return that value, the case where the exclusive bound would bite if the plus one were forgotten. Reversed bounds must be swapped. Zero or negative laps must yield one. Negative seconds must yield values within zero and the larger bound. After ResetVisitTuning, all four fields must be back at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Runs a cat's visit to a cookie tower deco part, with the behaviour chosen by the slot index in
  * the routine parameters. The cat runs to movePoint. Index 0 or 1 then sits and swings its legs on
- * a ledge in ActionSit, while any larger index cheers and runs the subPoint path a few times in
- * ActionRunninng. Afterwards the cat walks to a point with the entry point's x and y but
+ * a ledge in ActionSit for a tunable time, while any larger index cheers and runs the subPoint path
+ * a tunable number of times in ActionRunninng. The ranges live in the public static SitSeconds*
+ * and RunLaps* fields, and ResetVisitTuning restores them. Afterwards the cat walks to a point with
+ * the entry point's x and y but
  * movePoint's z. OnFinished and OnDecopartsMoving both call Finish with the same index.
  */
 using System;
@@ -14,6 +16,18 @@
   private ProdCookieTower m_deco;
   private ProdCookieTower.RoutineParam m_param;
   private Vector3 defaultPosition = Vector3.zero;
+  private const float DefaultSitSecondsMin = 10f;
+  private const float DefaultSitSecondsMax = 25f;
+  private const int DefaultRunLapsMin = 3;
+  private const int DefaultRunLapsMax = 5;
+  // How long a sitting visit lasts, in seconds; both bounds are inclusive. Reversed bounds are
+  // swapped and negative values count as zero.
+  public static float SitSecondsMin = CharacterState_Decoparts_ProdCookieTower.DefaultSitSecondsMin;
+  public static float SitSecondsMax = CharacterState_Decoparts_ProdCookieTower.DefaultSitSecondsMax;
+  // How many times a running visit runs the subPoint path; both bounds are inclusive. Reversed
+  // bounds are swapped and at least one lap is always run.
+  public static int RunLapsMin = CharacterState_Decoparts_ProdCookieTower.DefaultRunLapsMin;
+  public static int RunLapsMax = CharacterState_Decoparts_ProdCookieTower.DefaultRunLapsMax;
 
   public CharacterState_Decoparts_ProdCookieTower(Character chara, CharacterAnimeManager anime, object param, bool resume) : base(chara, anime, CharacterState.Decoparts_ProdCookieTower)
   {
@@ -82,8 +96,9 @@
     decopartsProdCookieTower.SetPosition(decopartsProdCookieTower.GetPosition() + sitOffset);
     decopartsProdCookieTower.PlayLoop(CharaAnime.LegSwing);
     yield return (object) null;
-    // Sits for a random 10 to 25 seconds, unless an abort request ends the wait sooner.
-    decopartsProdCookieTower.WaitForSecondWithRequestingAbort(UnityEngine.Random.Range(10f, 25f));
+    // Sits for a random time within the SitSeconds range, unless an abort request ends the wait
+    // sooner.
+    decopartsProdCookieTower.WaitForSecondWithRequestingAbort(CharacterState_Decoparts_ProdCookieTower.PickSitSeconds());
     yield return (object) null;
     decopartsProdCookieTower.SetPosition(decopartsProdCookieTower.GetPosition() - sitOffset);
     if (decopartsProdCookieTower.m_deco.IsTurned())
@@ -105,8 +120,8 @@
       decopartsProdCookieTower.character.Direction = decopartsProdCookieTower.m_param.index != 2 ? Character.DIRECTION.Back : Character.DIRECTION.BackRight;
     decopartsProdCookieTower.PlayAnimeAsync(CharaAnime.GladMute2, 3, false);
     yield return (object) null;
-    // Integer Random.Range excludes the upper bound, so the path is run 3, 4 or 5 times.
-    int cnt = UnityEngine.Random.Range(3, 6);
+    // The path is run a random number of times within the RunLaps range.
+    int cnt = CharacterState_Decoparts_ProdCookieTower.PickRunLaps();
     for (int i = 0; i < cnt; ++i)
     {
       // The whole subPoint array is passed here as a path, whereas ActionSit uses only its first
@@ -115,4 +130,33 @@
       yield return (object) null;
     }
   }
+
+  // Puts the sit and lap ranges back to 10 to 25 seconds and 3 to 5 laps.
+  public static void ResetVisitTuning()
+  {
+    CharacterState_Decoparts_ProdCookieTower.SitSecondsMin = CharacterState_Decoparts_ProdCookieTower.DefaultSitSecondsMin;
+    CharacterState_Decoparts_ProdCookieTower.SitSecondsMax = CharacterState_Decoparts_ProdCookieTower.DefaultSitSecondsMax;
+    CharacterState_Decoparts_ProdCookieTower.RunLapsMin = CharacterState_Decoparts_ProdCookieTower.DefaultRunLapsMin;
+    CharacterState_Decoparts_ProdCookieTower.RunLapsMax = CharacterState_Decoparts_ProdCookieTower.DefaultRunLapsMax;
+  }
+
+  private static float PickSitSeconds()
+  {
+    float min = CharacterState_Decoparts_ProdCookieTower.SitSecondsMin;
+    float max = CharacterState_Decoparts_ProdCookieTower.SitSecondsMax;
+    float lo = Math.Max(0.0f, Math.Min(min, max));
+    float hi = Math.Max(0.0f, Math.Max(min, max));
+    // Float Random.Range includes both bounds.
+    return UnityEngine.Random.Range(lo, hi);
+  }
+
+  private static int PickRunLaps()
+  {
+    int min = CharacterState_Decoparts_ProdCookieTower.RunLapsMin;
+    int max = CharacterState_Decoparts_ProdCookieTower.RunLapsMax;
+    int lo = Math.Max(1, Math.Min(min, max));
+    int hi = Math.Max(1, Math.Max(min, max));
+    // Integer Random.Range excludes the upper bound, so hi + 1 keeps RunLapsMax reachable.
+    return UnityEngine.Random.Range(lo, hi + 1);
+  }
 }
